Generating a certificate records the file's date only on the object in memory. The date in the Certificate table stays whatever it was, unless the caller remembers to do a full update afterwards. Elsewhere the program finds a certificate by its file name and turns the stored FileDate back into a date, so a forgotten update leaves that lookup with a stale date. I want certificate generation to be able to store that date in the table straight away, as an opt-in. Storing only the date must not overwrite the certificate's other columns. Existing calls must keep working as they do now.

GeneraCertificato takes one DateTime.Now and uses it twice. It derives the encryption key from it through Funzioni.CryptKey, and after the bitmap is saved it stores pvDate.ToOADate() in _filedata. The comment beside that assignment says it plainly: the value is set only in memory, and of the methods here only UpdateCertificato writes it to FileDate. InsertCertificato names four columns, InsertDate, Certificate_ID, Description and Filename, and leaves FileDate out. The date a freshly inserted and generated certificate has in the table therefore depends on the column's default, which is probably null or 0, until someone calls UpdateCertificato.

This matters because the rest of the program reads that column back. I know one caller loads a certificate with GetCertificato using the file name without its extension, then calls DateTime.FromOADate on cert.filedata. That date is meant to match the key the file was encrypted with. If the column was never written, the caller gets a wrong date. If it still holds 0, FromOADate gives 30 December 1899. If it is null, the (double) cast in SelectCertificato throws and the loader catches it. In that case the ID is already overwritten, because Certificate_ID is assigned first.

The workaround today is to call UpdateCertificato after GeneraCertificato. That writes InsertDate, Description, Filename and FileDate all at once, from whatever the object currently holds. For an object built with the parameterless constructor, description and filename start out null. If the caller skipped a field, or another part of the program changed the description in the meantime, a full update silently replaces the stored values. Asking for "store the date" should not mean "rewrite the whole row".

So I want two things. The first is a narrow write that touches only FileDate for the current Certificate_ID. The second is an opt-in on GeneraCertificato that performs that write right after the image is saved. The narrow write becomes a public method, AggiornaDataFile, so a caller that generates first and decides later can still persist the date without the full update. It follows UpdateCertificato's shape closely. It creates its own VELMERIXDb, opens connessione, builds an OleDbCommand with two OleDbParameter entries, runs ExecuteNonQuery, and closes and disposes in finally. It returns the affected row count, 0 when no row has the ID, or -1 when an exception is caught. OLE DB binds by position, and the statement puts FileDate before the where clause, so @FileDate has to be added before @Certificate_ID. For the log I reuse code 23, the update code for this table. The message still carries the SQL text, which tells the two update statements apart.

For the option itself I considered changing GeneraCertificato(string) to always store the date. I reject that, because existing callers would suddenly gain a database write and a new way to fail. Some may already call UpdateCertificato afterwards, and others may generate files for objects that are not in the table at all. Instead the one-argument GeneraCertificato stays and forwards to a new GeneraCertificato(string filedest, bool salvaData) with false. Every current call compiles unchanged and does exactly what it did before: same key, same file, same in-memory _filedata, same return of 1 or -1.

The other approach the code suggests is calling UpdateCertificato from inside GeneraCertificato. I avoid it for the clobbering reason above. It would also make generation depend on every other field being correct, when generation only needs _certificate_id and _filename.

The write happens only after SaveImage succeeds and _filedata has been assigned, inside the existing try. If the load, the encryption or the save throws, control goes to the catch as today. Code 25 is logged, -1 is returned, and nothing is written to the table, so the stored date is never ahead of a file that does not exist.

The important edge is a file that saved but a date that did not get stored. AggiornaDataFile catches its own exceptions and returns -1, or returns 0 if no row carries the ID. In both cases GeneraCertificato with salvaData set returns -1. The file exists on disk, but the table does not describe it correctly, and a later lookup by file name would produce the wrong date. Reporting success there would hide exactly the failure this option exists to prevent.

In the 0-row case nothing has logged anything yet, so GeneraCertificato logs a short message with the ID under its own code 25. In the exception case the update already logged under 23, so I do not log a second time. _filedata stays set either way, because it truthfully describes the file that was written. A caller can retry with AggiornaDataFile without regenerating, and regenerating would produce a different key and file contents anyway.

An ID of 0, which is the default from the parameterless constructor, is not special-cased. The update simply matches no row, unless a row with ID 0 really exists, and that ends in the -1 path described above. A separate guard would duplicate what the affected row count already says.

Take a concrete run. A certificate is inserted with ID 7, and GeneraCertificato is called at 15 March 2024, 12:00. Today the method returns 1 and _filedata becomes 45366.5. The FileDate column for row 7 keeps its previous value, say 0, so a later GetCertificato by file name yields 30 December 1899. With GeneraCertificato(dest, true), the same run saves the same file and sets _filedata to 45366.5. It then runs "update Certificate set [FileDate] = @FileDate where Certificate_ID = @Certificate_ID" with 45366.5 and 7. That affects one row, the method returns 1, and the later lookup gives 15 March 2024 12:00.

Now suppose the object carries ID 8 but no such row exists. The file is saved, _filedata is set, the update affects 0 rows, a code 25 message naming ID 8 is logged, and the method returns -1.

The comments need to follow. The field comment on _filedata says the value is read from and written to FileDate, and it should now name the ways it gets written. The comment at the assignment in GeneraCertificato claims only UpdateCertificato writes FileDate, which becomes false. It has to mention salvaData and AggiornaDataFile.

A test should pin down several things. The one-argument call still leaves the FileDate column untouched. The two-argument call with true makes FileDate equal the in-memory _filedata, and converting it with DateTime.FromOADate gives the same instant used for the key. Storing the date leaves Description, Filename and InsertDate exactly as they were in the row, even when the object holds different values. A missing row gives -1 while the bitmap file still exists. AggiornaDataFile on its own returns 1 for an existing ID and 0 for a missing one.

@@ -20,7 +20,8 @@
         double _insertdate;
         /// <summary>
         /// Holds an OLE Automation date: GeneraCertificato fills it with ToOADate, and it is read
-        /// from and written to the FileDate column.
+        /// from the FileDate column. It is written back by UpdateCertificato, by AggiornaDataFile,
+        /// and by GeneraCertificato when salvaData is true.
         /// </summary>
         double _filedata;
         string _description;
@@ -291,6 +292,19 @@
         /// <returns></returns>
         public int GeneraCertificato(string filedest)
         {
+            return GeneraCertificato(filedest, false);
+        }
+
+        /// <summary>
+        /// Works like GeneraCertificato(string). When salvaData is true it also stores the file
+        /// date in the FileDate column through AggiornaDataFile, once the image is saved. It then
+        /// returns -1 if that row could not be updated, even though the file is on disk.
+        /// </summary>
+        /// <param name="filedest">cartella di destinazione del certificato</param>
+        /// <param name="salvaData">true to write the file date to the database at once</param>
+        /// <returns></returns>
+        public int GeneraCertificato(string filedest, bool salvaData)
+        {
             int myresult;
 
             try
@@ -312,10 +326,27 @@
                 mybmp.LoadImage(global::PelvaVia.Properties.Resources.Bmp_LogoMini);
                 mybmp.CryptCode(myfile);
                 mybmp.SaveImage((filedest + "\\" + _filename + "." + Globale.CertificateExtension));
-                // Set only after the save succeeds, and only in memory; of the methods here, only
-                // UpdateCertificato writes it to FileDate.
+                // Set only after the save succeeds. It stays in memory unless salvaData asks for
+                // it to be stored; UpdateCertificato and AggiornaDataFile also write it to FileDate.
                 _filedata = pvDate.ToOADate();
                 myresult = 1;
+
+                if (salvaData)
+                {
+                    // The file is already on disk, so a failed write keeps _filedata but reports
+                    // -1: the stored date would not match the key the file was made with.
+                    int aggiornati = AggiornaDataFile();
+                    if (aggiornati != 1)
+                    {
+                        // Exceptions are already logged by AggiornaDataFile; only a missing row
+                        // is logged here.
+                        if (aggiornati == 0)
+                        {
+                            VELMERIXErrori.AddErrore(("FileDate not stored for Certificate_ID " + _certificate_id.ToString() + "\nCertificati"), 25);
+                        }
+                        myresult = -1;
+                    }
+                }
             }
             catch (System.Exception Err)
             {
@@ -324,6 +355,45 @@
             }
 
             return (myresult);
+        }
+
+        /// <summary>
+        /// Writes only _filedata to the FileDate column of the row with the current ID, leaving
+        /// the other columns as they are in the database. Returns the affected row count, which
+        /// is 0 when no row has the ID, or -1 on failure.
+        /// </summary>
+        public int AggiornaDataFile()
+        {
+            VELMERIXDb VelmerixDb = new VELMERIXDb();
+
+            int MyResult = -1;
+            string MySql = "";
+
+            try
+            {
+                MySql = "update Certificate set [FileDate] = @FileDate where Certificate_ID = @Certificate_ID";
+                VelmerixDb.connessione.Open();
+                OleDbCommand MyCmd = new OleDbCommand(MySql, VelmerixDb.connessione);
+                // Positional binding: FileDate first, then the ID of the where clause.
+                MyCmd.Parameters.Add(new OleDbParameter("@FileDate", _filedata));
+                MyCmd.Parameters.Add(new OleDbParameter("@Certificate_ID", _certificate_id));
+
+                MyResult = MyCmd.ExecuteNonQuery();
+
+                MyCmd.Parameters.Clear();
+                MyCmd.Dispose();
+            }
+            catch (System.Exception Err)
+            {
+                VELMERIXErrori.AddErrore((Err.Message + "\nCertificati\n" + MySql), 23);
+                MyResult = -1;
+            }
+            finally
+            {
+                VelmerixDb.connessione.Close();
+                VelmerixDb.Dispose();
+            }
+            return MyResult;
         }
 
         /// <summary>
